A volume's progress can momentarily come out as not-a-number, or as complete, when its record total returns to zero on another thread while the fraction is being worked out. It should always be a real fraction from 0 to 1, and 0 when the total is unknown, so clients never show a false value.

Progress reads RecordsTotal twice: once to check that it is above zero and once more as the divisor. RecordsTotal is a plain auto-property, so nothing ties the two reads together. A scan most likely updates the counters on one thread while a status request reads the fraction on another. If the total drops back to 0 between the reads, the guard has already passed and the division runs against zero.

The division is in double, so it does not throw. Suppose the total is 1000 at the check and 0 at the division. With RecordsDone at 500, the present expression gives positive infinity, which Math.Clamp turns into 1, so a volume that is just restarting looks finished. With RecordsDone at 0, it gives 0/0, which is NaN, and Math.Clamp passes NaN through because neither bound comparison holds for it. The documented range of 0 to 1 is then broken. Once the total is read a single time, those same cases give 0.5 and 0, because the divisor is the 1000 that was checked.

I copy the total into a local and use that for both the guard and the division. A lock would also work, but it would have to cover every write to the counters, which is a lot for a value that is only shown to people. Testing the result for NaN afterwards would still miss the infinity case, which clamps to a believable 1. RecordsDone is read only once already, so it needs no copy.

The two counters can still come from slightly different moments, so a fraction may briefly be out of date; the clamp keeps it in range, and the next read corrects it. With stable counters the results stay the same: 250 of 1000 is 0.25, 1200 of 1000 is 1, and a total of 0 or below is 0. A test should pin those values, and could add a loop that flips the total between 0 and 1000 on another thread with RecordsDone at 0 and asserts that Progress is never NaN. I also want a remark on RecordsTotal, so that later readers of the counter take a single copy too.

@@ -27,6 +27,10 @@
     public string? FailureDetail         { get; set; }
     public bool OsFixMissing             { get; set; }
     public long RecordsDone              { get; set; }
+    /// <summary>
+    /// Zero while unknown. It can change on another thread at any time, so code that checks it and
+    /// then divides by it must work on one copy.
+    /// </summary>
     public long RecordsTotal             { get; set; }
     public long BitmapAllocated          { get; set; }
     public DateTime BitmapReadUtc        { get; set; }
@@ -67,6 +71,15 @@
 
     public void Touch() => LastAccessUtc = DateTime.UtcNow;
 
-    /// <summary>The fraction of records done, between 0 and 1; 0 while the total is unknown.</summary>
-    public double Progress => RecordsTotal <= 0 ? 0d : Math.Clamp((double)RecordsDone / RecordsTotal, 0d, 1d);
+    /// <summary>
+    /// The fraction of records done, between 0 and 1; 0 while the total is unknown. The total is read
+    /// once, so a reset on another thread cannot turn the divisor into zero after the check.
+    /// </summary>
+    public double Progress {
+        get {
+            var total = RecordsTotal;
+            if (total <= 0) return 0d;
+            return Math.Clamp((double)RecordsDone / total, 0d, 1d);
+        }
+    }
 }
